When reading from the SQL server fails, callers get a bare SqlException whose text says nothing about which server, catalog or table was involved. A missing table shows only "Invalid object name", and a bad ordering column only "Invalid column name". A refused login does not name the server or catalog. An undefined connection type is silently accepted. Failures should name the server, catalog and, where relevant, the table, login or ordering columns, and keep the original error attached. Unsupported connection types should be rejected when the object is built. Then a bad setting can be found without a debugger.

Today the constructor takes a ConnectionType and ignores it. Its comment says SQL authentication is the only connection type, but a cast integer that matches no enum member is accepted without complaint. The object then goes on to log in with username and password as if nothing were wrong. I want to reject any value other than SQL_AUTHENTICATION right away with an ArgumentOutOfRangeException that carries the offending value. The only construction I know of passes SqlAPI.ConnectionType.SQL_AUTHENTICATION, so it keeps working.

Connect opens a SqlConnection and lets any SqlException from Open escape untouched. That exception carries the driver's text, for example a login failure for a user or a network error. It does not say which server path or catalog this instance was set up with. This class is configured entirely through properties, so that context is exactly what is missing. I will catch SqlException around Open and throw a DataException with the original as inner exception. Its message names the server, the catalog, the login name and the driver's message. The password stays out of the message. The summary comment says "true when it opens" and says nothing about failure, so I extend it to state what is thrown.

Get_table has the same gap, and a worse one. adapter.Fill both opens the connection and runs "SELECT * FROM " plus the table name, optionally with ORDER BY over bracketed column names. Two mistakes are common here: a table name that does not exist in the current catalog, and an ordering column the table lacks. SQL Server reports these as error numbers 208 (invalid object name) and 207 (invalid column name), and SqlException.Number exposes the first error's number. I will catch SqlException around Fill and build the message in a small helper that switches on Number. For 208 it says that the table does not exist in the named server and catalog. For 207 it names the table, the server and catalog, and the list of ordering columns, and appends the driver's text so the exact column is still visible. Anything else, including login failures that surface during Fill, gets a general "could not read table" message with the driver's text.

The 207 branch applies only when order_by_columns is non-null and non-empty. With SELECT * and no ORDER BY, a 207 is unlikely, but if one ever arrives without ordering columns the helper falls through to the general message instead of printing an empty column list.

I choose DataException from System.Data, which the file already imports, rather than a new exception type. It is the standard library's exception for data-access failures, and it needs no new type that other files would have to know. I cannot construct a SqlException with a new message, so wrapping is the only way to add context. The original SqlException stays reachable through InnerException, so nothing about the server's error is lost. The visible consequence is the exception type: a caller that catches SqlException specifically around Connect or Get_table would now need to catch DataException. The handlers in the manager probably catch Exception broadly, but that still has to be checked.

As an example, suppose the catalog has no table named "Versions". Get_table("Versions") today throws SqlException with "Invalid object name 'Versions'." With the new handling it throws a DataException reading "Table 'Versions' does not exist in server '…', catalog '…'." where the quotes hold Database_path and Database_initial_catalog. Now take Get_table("Versions", new List<string> { "Relase" }) on an existing table without that column. It gives "Table 'Versions' in server '…', catalog '…' has no column among the order columns Relase: " followed by the driver's "Invalid column name 'Relase'." Successful calls return the same DataTable as before, and Connect still returns true after a successful open.

A shared helper formats the server and catalog part, so both methods word it the same way. I also add a sentence to the ordered Get_table summary about the DataException.

Tests should pin several things. A constructor call with (SqlAPI.ConnectionType)1 throws ArgumentOutOfRangeException whose ParamName is connection_type. Against a test instance, a missing table yields a DataException whose message contains the table name and the catalog, with a SqlException of Number 208 as InnerException. A bad ordering column yields the 207 message listing the columns. Connect with wrong credentials yields a DataException naming the login but not the password.

@@ -46,16 +46,27 @@
         /// </summary>
         public SqlAPI(ConnectionType connection_type)
         {
+            if (connection_type != ConnectionType.SQL_AUTHENTICATION)
+                throw new ArgumentOutOfRangeException(nameof(connection_type), connection_type,
+                    "Only SQL authentication is supported.");
         }
 
         /// <summary>
         /// Opens a connection with the current properties; true when it opens.
+        /// Throws a DataException naming the server, catalog and login when the connection cannot be opened.
         /// </summary>
         public bool Connect()
         {
             using (SqlConnection connection = new SqlConnection(Get_connection_string()))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException("Could not connect to " + Describe_target() + " as '" + Database_username + "': " + ex.Message, ex);
+                }
                 return connection.State == ConnectionState.Open;
             }
         }
@@ -70,6 +81,7 @@
 
         /// <summary>
         /// Returns all the rows of a table of the current catalog, ordered by the given columns.
+        /// Throws a DataException naming the table, server and catalog when the read fails.
         /// </summary>
         public DataTable Get_table(string table, List<string> order_by_columns)
         {
@@ -81,9 +93,34 @@
             using (SqlConnection connection = new SqlConnection(Get_connection_string()))
             using (SqlDataAdapter adapter = new SqlDataAdapter(query, connection))
             {
-                adapter.Fill(data_table);
+                try
+                {
+                    adapter.Fill(data_table);
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(Describe_failure(table, order_by_columns, ex), ex);
+                }
             }
             return data_table;
+        }
+
+        string Describe_target()
+        {
+            return "server '" + Database_path + "', catalog '" + Database_initial_catalog + "'";
+        }
+
+        string Describe_failure(string table, List<string> order_by_columns, SqlException ex)
+        {
+            const int INVALID_OBJECT_NAME = 208;
+            const int INVALID_COLUMN_NAME = 207;
+
+            if (ex.Number == INVALID_OBJECT_NAME)
+                return "Table '" + table + "' does not exist in " + Describe_target() + ".";
+            if (ex.Number == INVALID_COLUMN_NAME && order_by_columns != null && order_by_columns.Count > 0)
+                return "Table '" + table + "' in " + Describe_target() + " has no column among the order columns "
+                    + string.Join(", ", order_by_columns) + ": " + ex.Message;
+            return "Could not read table '" + table + "' from " + Describe_target() + ": " + ex.Message;
         }
 
         string Get_connection_string()
